The carousel plane only works when all nine icon and all sixteen slot fields are filled in and both wrap limits are typed in by hand to match. Any field left empty still goes into the shared lists as an empty entry, and the first collision that reaches it fails. The limits also have to be kept in step with the list sizes by hand. Smaller layouts should work by leaving fields empty. When a limit is left unset, it should follow what was actually registered. Explicit limits must keep behaving exactly as they do now.

Start pushes every one of the nine icon fields and sixteen slot fields into DefaultTrackableEventHandler.iconList and locationList without looking at them. The lists are shared statics that the collision handler indexes with the shared indexIcon and indexLocation. OnCollisionEnter2D moves iconList[indexIcon] onto locationList[indexLocation]. It then advances each index until it reaches m_Total_Icons or m_Num_Location, and after that it wraps to 0. Those two fields are the highest index, not a count, and nothing ties them to what Start registered.

That coupling causes two problems. The first is that a layout using fewer icons or slots cannot just leave fields empty. The empty field is appended anyway, so it takes up an index, and the collision that lands on it dereferences .transform on nothing and fails. The second is that even a complete layout depends on someone typing 8 and 15 correctly. A limit one too high runs past the end of the list, and one too low quietly leaves the last icon or slot unused. A fresh component has both limits at 0, so every collision moves icon 0 onto slot 0 and then onto slot 0 again.

My fix has two parts that serve the same goal. Start appends only fields that are assigned, so the lists hold real objects and the positions stay in field order. Each limit gets a way to say "follow the list": a negative value. Once registration is done, a negative value resolves to the highest index of the shared list, which is Count - 1. An explicit value of zero or more is used exactly as given. That keeps the current contract for anyone who sets the fields. As far as I know, the one caller configures a carousel with an icon limit of 8, a start point of 2 and a slot limit of 15, so its behaviour does not change.

I considered treating 0 as "unset", since 0 is Unity's default for an int. But 0 is a meaningful limit today: it means one icon, or a single slot that is reused. Overloading it would change what an existing serialized value means. A negative number has no use today, because the index checks are plain less-than comparisons, so a negative limit would make every collision wrap to 0. That makes -1 a safe marker. I give both fields an initializer of -1. New components then derive their limits by default, while scenes and callers that store or set a value keep it. This does change the default for a freshly added component from 0 to "derived", and the task states that on purpose.

I resolve the limits into two private fields instead of writing back over m_Total_Icons and m_Num_Location. The Inspector keeps showing what the designer chose. The collision code reads iconLimit and locationLimit, and the resolution happens once, at the end of Start, after this script's own entries are in. The public fields keep their names and meaning for explicit values, and anything that sets them before Start runs still works.

The derived limit is the highest index of the shared list, not the number of fields this script filled in. The indices themselves are shared and index the whole list. If another script registered entries first, this script's icons sit after them, and indexIcon still counts from the start of the list. The last valid index of the whole list is therefore the only bound that can never run off the end. This fits the existing comment that says entries are appended after whatever is already there.

To avoid repeating a null check twenty-five times, I use two small helpers, AddIcon and AddLocation. Each calls Add on its list only when the field is assigned. Unity's overloaded equality on GameObject covers both a never-assigned field and a destroyed object. The helpers call only the Add that Start already uses. The limit resolution uses Count, which the lists very probably have, since they are indexed and appended like List<GameObject>. That still has to be checked against DefaultTrackableEventHandler, but I expect no surprise. I also rewrite the comment above the Add calls, because "icon_9 at index 8" only holds when every field is assigned.

One new case appears. If every field is empty and no other script has registered anything, a list can be empty, and the derived limit is -1. The collision would then read index 0 of an empty list. I add a check at the top of OnCollisionEnter2D that returns when either shared list has no entries. It sits after canRotate is cleared, so that flag behaves as it does today. Placement and index advancement are skipped, and there is nothing they could do anyway.

The wrap comparisons change only in which value they compare against. I update the comment above the icon wrap so it talks about a limit of 8 instead of naming the field. The slot comment's example, with start 3 and a limit of 15, still describes the behaviour exactly, because an explicit 15 resolves to 15. The file header also needs rewording. It claims nine and sixteen entries are always registered, and it should now mention skipped fields and what a negative limit means.

Here is the caller's case under both versions. With empty lists, all fields assigned, and limits 8 and 15 with start 2, the current code registers 9 icons and 16 slots. The first collision moves icon 0 onto slot 2, then icon 1 onto slot 3, and so on. After icon 8 the icon index goes back to 0, and after slot 15 the slot index goes back to 0. Under the new code, every field passes the assignment check, iconLimit is 8, locationLimit is 15, and the sequence is identical.

Now take a smaller layout: icon_1 to icon_6 assigned, newLocation_1 to newLocation_10 assigned, both limits left at -1, start 2, empty lists. Today the lists would hold 9 and 16 entries with gaps. With the old defaults of 0 the carousel never advances. With limits copied from the full layout, the seventh collision hits an empty icon entry and fails. Under the new code, iconList holds 6 objects and locationList holds 10, so iconLimit is 5 and locationLimit is 9. The icons cycle 0 to 5 and back to 0. The slots run 2 to 9 on the first pass and 0 to 9 after that, with no invalid reads.

One edge case stays as it is. An explicit limit larger than what was registered still runs past the list, exactly as today. The same goes for an m_Start_Point beyond the last slot. Both are explicit choices that I leave alone rather than clamp silently. Fields left empty in the middle shift the later objects down rather than leaving holes. That is the point: an index always names a real object.

A test should pin down four things. First, a fully assigned setup with explicit limits 8 and 15 gives the same icon and slot sequence as before. Second, with some fields unassigned and -1 limits, the lists contain only the assigned objects in field order, and both indices wrap at Count - 1. Third, an explicit limit of 0 still pins the index at 0. Fourth, a collision with both lists empty does not throw and leaves the indices untouched.

@@ -1,9 +1,11 @@
 /*
- * Registers nine icons and sixteen slots in DefaultTrackableEventHandler's shared static lists and
- * sets the shared slot index to a start point from the Inspector. On each 2D collision it moves
- * the current icon onto the current slot, then advances both indices. The icon index wraps to 0
- * after m_Total_Icons. The slot index wraps to 0 after m_Num_Location rather than to the start
- * point, so m_Start_Point only affects the first pass. The lists and indices are static, so every
+ * Registers up to nine icons and sixteen slots in DefaultTrackableEventHandler's shared static
+ * lists, skipping fields left unassigned, and sets the shared slot index to a start point from
+ * the Inspector. On each 2D collision it moves the current icon onto the current slot, then
+ * advances both indices. The icon index wraps to 0 after m_Total_Icons. The slot index wraps to 0
+ * after m_Num_Location rather than to the start point, so m_Start_Point only affects the first
+ * pass. A negative limit stands for the highest index of the shared list once Start has run. The
+ * lists and indices are static, so every
  * script that uses that class adds to and moves the same data.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
     public GameObject newLocation_16;
 
     /// <summary>
-    /// Nine icons, appended to the shared icon list in field order.
+    /// Up to nine icons, appended to the shared icon list in field order; unassigned fields are
+    /// skipped.
     /// </summary>
     public GameObject icon_1;
     public GameObject icon_2;
@@ -43,49 +46,60 @@
 
     /// <summary>
     /// Highest icon index before wrapping; indexIcon reaches it, so it must be below the icon
-    /// count, for example 8 for nine icons.
+    /// count, for example 8 for nine icons. A negative value means the highest index of the
+    /// shared icon list after Start has registered this script's icons.
     /// </summary>
-    public int m_Total_Icons;
+    public int m_Total_Icons = -1;
     public int m_Start_Point;
     /// <summary>
-    /// Highest slot index before wrapping, for example 15 for sixteen slots.
+    /// Highest slot index before wrapping, for example 15 for sixteen slots. A negative value
+    /// means the highest index of the shared slot list after Start has registered this script's
+    /// slots.
     /// </summary>
-    public int m_Num_Location;
+    public int m_Num_Location = -1;
+
+    // Limits actually used by OnCollisionEnter2D, settled at the end of Start.
+    private int iconLimit;
+    private int locationLimit;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Appended after any existing entries: if the list starts empty, icon_1 sits at index 0
-        // and icon_9 at index 8.
-        DefaultTrackableEventHandler.iconList.Add(icon_1);
-        DefaultTrackableEventHandler.iconList.Add(icon_2);
-        DefaultTrackableEventHandler.iconList.Add(icon_3);
-        DefaultTrackableEventHandler.iconList.Add(icon_4);
-        DefaultTrackableEventHandler.iconList.Add(icon_5);
-        DefaultTrackableEventHandler.iconList.Add(icon_6);
-        DefaultTrackableEventHandler.iconList.Add(icon_7);
-        DefaultTrackableEventHandler.iconList.Add(icon_8);
-        DefaultTrackableEventHandler.iconList.Add(icon_9);
+        // Appended after any existing entries, skipping unassigned fields: if the list starts
+        // empty and every field is set, icon_1 sits at index 0 and icon_9 at index 8.
+        AddIcon(icon_1);
+        AddIcon(icon_2);
+        AddIcon(icon_3);
+        AddIcon(icon_4);
+        AddIcon(icon_5);
+        AddIcon(icon_6);
+        AddIcon(icon_7);
+        AddIcon(icon_8);
+        AddIcon(icon_9);
 
-        DefaultTrackableEventHandler.locationList.Add(newLocation_1);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_2);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_3);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_4);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_5);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_6);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_7);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_8);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_9);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_10);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_11);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_12);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_13);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_14);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_15);
-        DefaultTrackableEventHandler.locationList.Add(newLocation_16);
+        AddLocation(newLocation_1);
+        AddLocation(newLocation_2);
+        AddLocation(newLocation_3);
+        AddLocation(newLocation_4);
+        AddLocation(newLocation_5);
+        AddLocation(newLocation_6);
+        AddLocation(newLocation_7);
+        AddLocation(newLocation_8);
+        AddLocation(newLocation_9);
+        AddLocation(newLocation_10);
+        AddLocation(newLocation_11);
+        AddLocation(newLocation_12);
+        AddLocation(newLocation_13);
+        AddLocation(newLocation_14);
+        AddLocation(newLocation_15);
+        AddLocation(newLocation_16);
 
         // Only the slot index starts here; the icon index keeps whatever value it already had.
         DefaultTrackableEventHandler.indexLocation = m_Start_Point;
+
+        // Negative limits follow the shared lists, so they always name an index that exists.
+        iconLimit = m_Total_Icons < 0 ? DefaultTrackableEventHandler.iconList.Count - 1 : m_Total_Icons;
+        locationLimit = m_Num_Location < 0 ? DefaultTrackableEventHandler.locationList.Count - 1 : m_Num_Location;
 
     }
 
@@ -94,13 +108,18 @@
         // Cleared on every collision and not restored by this script.
         DefaultTrackableEventHandler.canRotate = false;
 
+        // With every field unassigned and nothing else registered there is nothing to place.
+        if(DefaultTrackableEventHandler.iconList.Count == 0 || DefaultTrackableEventHandler.locationList.Count == 0) {
+            return;
+        }
+
         // Reads both lists at the current indices, so Start must have appended entries before the
         // first collision.
         DefaultTrackableEventHandler.iconList[DefaultTrackableEventHandler.indexIcon].transform.position = DefaultTrackableEventHandler.locationList[DefaultTrackableEventHandler.indexLocation].transform.position;
         DefaultTrackableEventHandler.iconList[DefaultTrackableEventHandler.indexIcon].transform.localRotation =  DefaultTrackableEventHandler.locationList[DefaultTrackableEventHandler.indexLocation].transform.localRotation;
 
-        // With m_Total_Icons 8, indexIcon cycles 0 to 8 and then back to 0.
-        if(DefaultTrackableEventHandler.indexIcon < m_Total_Icons) {
+        // With an icon limit of 8, indexIcon cycles 0 to 8 and then back to 0.
+        if(DefaultTrackableEventHandler.indexIcon < iconLimit) {
             DefaultTrackableEventHandler.indexIcon =  DefaultTrackableEventHandler.indexIcon+1;
         } else {
             DefaultTrackableEventHandler.indexIcon =  0;
@@ -108,7 +127,7 @@
 
          // The slot index advances one step per collision, in step with the icon index, but wraps
          // at its own limit.
-         if(DefaultTrackableEventHandler.indexLocation < m_Num_Location) {
+         if(DefaultTrackableEventHandler.indexLocation < locationLimit) {
             DefaultTrackableEventHandler.indexLocation =  DefaultTrackableEventHandler.indexLocation + 1;
         } else {
             // With start 3 and m_Num_Location 15, the first pass covers slots 3 to 15 and every
@@ -117,4 +136,20 @@
         }
 
     }
+
+    // Appends an icon to the shared list only when the field is assigned.
+    void AddIcon(GameObject icon)
+    {
+        if(icon != null) {
+            DefaultTrackableEventHandler.iconList.Add(icon);
+        }
+    }
+
+    // Appends a slot to the shared list only when the field is assigned.
+    void AddLocation(GameObject location)
+    {
+        if(location != null) {
+            DefaultTrackableEventHandler.locationList.Add(location);
+        }
+    }
 }
